Title rewards from the weekly Night Hunter ranking can vanish. If an online winner cannot be given the title at payout, it is dropped silently. If an offline winner is paid while the mail database is missing, nothing is recorded. A player who is still owed one title loses it as soon as another is owed.

Every title won should stay owed until it is handed over. Different titles are kept side by side, and days add up for the same title. Owed titles are tried at login and on each new game day for online players. Winners whose title is held back are told so. Existing save files must keep working.

The title is the one part of the weekly prize that cannot go by mail, so the class keeps a small record of owed titles and pays it at login. That record is where the promise leaks. It is a dictionary from username to a single NoDanhHieu, and GhiNoDanhHieu assigns into it with the indexer, so whatever was owed before is replaced without a trace.

At first glance a second debt looks impossible, because a player has to play during a week to rank in it, and PlayerNightHunter calls ServerTraNoDanhHieu for a player, which should clear the first debt. But that method deliberately keeps the debt when ServerThemDoCoHan returns false. The player can then go on hunting with the debt still open, be offline at the next payout, and have the old entry overwritten. The code that says it keeps the debt for next time is undone by the code that records the next one.

The online path is worse, because it has no record at all. TraoDanhHieu returns if the expiry day is not positive, and returns again if ServerThemDoCoHan refuses. Neither branch writes a debt or tells the player anything. An offline winner therefore has better protection than one who is connected at payout.

The third leak is a matter of order. In the offline branch, the check for a null DatabaseManager.Instance comes before the call to GhiNoDanhHieu. Mail does need that manager, but the debt record lives in this class's own JSON file and does not. I move the recording ahead of the check, so a missing database costs the player only what really travels by mail.

For the record itself I use a list of debts per username. The saved form is already a flat list of rows with user, tenItem and soNgay, so several rows for one user fit without any new field. An existing file loads as lists of one element, and Save simply writes one row per debt. A separate pending-prizes file or a new field in SaveData would gain nothing here and would put saved data at risk.

When the same title is owed twice, I add the days together and keep one debt. The alternative is two rows for the same item, which would mean two calls to ServerThemDoCoHan in a row with the same expiry day, and the second would probably be refused or change nothing. Adding the days gives the player the full length of what was won, through one call.

Take user1, owed DanhHieuA for 7 days after a refused grant, who is offline at a payout worth DanhHieuB for 7 days. Today the dictionary ends up holding only DanhHieuB for 7, and DanhHieuA is gone. With the list, both are held at 7 days each. If the second prize is DanhHieuA again, the present code still holds 7 days, while the new code holds 14.

Adding days creates a hazard that overwriting did not have. GhiNoDanhHieu currently calls Save during the payout, before OnDay has cleared the scores and advanced lastWeekIndex. If the server stopped at that moment, the file would contain the new debt together with the old week, and the payout would run again after a restart. Overwriting made that repeat harmless for the debt, whereas adding would double it. So recording a debt no longer saves by itself. OnDay already saves once the scores are cleared and the week index is moved, and that single write now carries the debts too. An exception thrown halfway through the payout would still leave the week open, as it does today; I leave that alone.

Once a grant to a connected player can become a debt, waiting for the next login is awkward, since that player may stay online for a long time. OnDay already runs on the server each game day, so I use it to retry debts for whoever is connected. The pass exits at once if nobody is owed anything, so an ordinary day does not pay for the FindObjectsByType search.

I place the retry before the week check. If it came after the payout, a title refused seconds earlier would be tried again straight away for no reason. Placed before, it settles older debts first, and a fresh refusal waits until the next day or login.

Paying a debt now has to cope with partial success. With DanhHieuA refused and DanhHieuB accepted, only DanhHieuB may leave the record. I sort the debts into paid and remaining, update the dictionary, and only then send the notices, so a problem while notifying cannot leave a paid title in memory as still owed. The shared routine reports whether anything changed: the login entry point saves when it did, and the daily pass saves once for all players. ServerTraNoDanhHieu keeps its signature, so its caller is unaffected.

The wording of the existing success messages stays the same, with the debt notice sent once for each title paid. There is one new message, for a connected winner whose title could not be given, saying it is being held and will be tried again. I send it only at payout. Repeating it on every failed daily attempt would become a nuisance if the cause, perhaps a full bag, lasts for weeks.

Some edges remain. A title whose item name no longer resolves through ItemData.FindItem stays owed, as today, and it does not block other titles for the same player. Rows with no item name or a non-positive day count are ignored on load, because there is nothing in them to hand over. How ServerThemDoCoHan treats a title the player already holds still has to be checked; a refusal is handled either way, since the debt just waits. It is also worth confirming that accountUsername is only filled in once the player's inventory is ready, because the daily pass relies on that.

Tests should pin a refused online grant that leaves a debt and is paid on a later day, two different titles surviving a save and load, and the same title at 7 and 7 days paid as 14. They should also cover a partial payment that keeps only the refused title, and an offline winner being recorded when DatabaseManager.Instance is null. Loading a file with a single row per user and getting the same debt back guards the saved form.

@@ -13,6 +13,9 @@
 ///
 /// THƯỞNG THEO MỐC HẠNG. Mỗi mốc trả: Xu + vật phẩm + danh hiệu (đồ có hạn, qua
 /// ServerThemDoCoHan). KHÔNG trả Hồn.
+///
+/// DANH HIỆU KHÔNG ĐƯỢC MẤT. Chưa trao được (offline, hoặc online mà trao hụt) thì ghi vào sổ nợ,
+/// thử trả lại khi đăng nhập và mỗi ngày mới trong game cho tới khi trao xong.
 /// </summary>
 public class NightHunterLeaderboard : MonoBehaviour
 {
@@ -44,8 +47,8 @@
         public int weekIndex = -1;
         public List<Entry> entries = new List<Entry>();
         /// <summary>
-        /// Danh hiệu còn nợ người chơi offline lúc phát thưởng. Key: username.
-        /// Trả khi người đó đăng nhập (ServerTraNoDanhHieu).
+        /// Danh hiệu còn nợ người chơi, mỗi dòng một danh hiệu. Một username có thể có nhiều dòng.
+        /// Trả khi người đó đăng nhập (ServerTraNoDanhHieu) hoặc sang ngày mới lúc đang online.
         /// </summary>
         public List<NoDong> no = new List<NoDong>();
     }
@@ -65,7 +68,11 @@
         public int soNgay;
     }
 
-    readonly Dictionary<string, NoDanhHieu> noDanhHieu = new Dictionary<string, NoDanhHieu>();
+    /// <summary>
+    /// Sổ nợ danh hiệu. Key: username. Danh hiệu khác nhau nằm riêng từng mục,
+    /// cùng một danh hiệu thì cộng dồn số ngày (xem CongNo).
+    /// </summary>
+    readonly Dictionary<string, List<NoDanhHieu>> noDanhHieu = new Dictionary<string, List<NoDanhHieu>>();
 
     string FilePath => Path.Combine(Application.persistentDataPath, "night_hunter_leaderboard.json");
 
@@ -93,12 +100,17 @@
     void OnDay(int day)
     {
         if (!InstanceFinder.IsServerStarted) return;
+
+        // Trả nợ cũ TRƯỚC khi phát thưởng: món vừa trao hụt hôm nay thì để mai thử lại.
+        TraNoNguoiDangOnline();
+
         int w = CurrentWeek();
         if (w != lastWeekIndex)
         {
             DistributePrizes();
             map.Clear();
             lastWeekIndex = w;
+            // Ghi một lần: nợ mới + BXH đã xoá + tuần mới luôn đi cùng nhau trong file.
             Save();
         }
     }
@@ -211,7 +223,13 @@
             return;
         }
 
-        // ── OFFLINE → gửi thư qua DatabaseManager. Không có nó thì bỏ qua thưởng offline.
+        // ── OFFLINE ──
+        // Danh hiệu có hạn không gửi bằng thư được → ghi nợ, trả khi người đó đăng nhập.
+        // Sổ nợ nằm trong file riêng nên không cần DatabaseManager.
+        if (moc.danhHieu != null && moc.soNgayDanhHieu > 0)
+            GhiNoDanhHieu(user, moc);
+
+        // Xu + vật phẩm gửi thư qua DatabaseManager. Không có nó thì bỏ qua phần này.
         if (DatabaseManager.Instance == null) return;
 
         // Thư chỉ chở 1 vật phẩm → mỗi món một thư. Vàng kèm món đầu tiên.
@@ -223,10 +241,6 @@
                     dsVp.Add(new KeyValuePair<ItemData, int>(q.item, q.soLuong));
             }
 
-        // Danh hiệu có hạn không gửi bằng thư được → ghi nợ, trả khi người đó đăng nhập.
-        if (moc.danhHieu != null && moc.soNgayDanhHieu > 0)
-            GhiNoDanhHieu(user, moc);
-
         if (dsVp.Count == 0)
         {
             if (moc.xu > 0) DatabaseManager.Instance.GuiThuVatPhamOffline(name, tieuDe, noi, "", 0, moc.xu, 0);
@@ -244,48 +258,122 @@
 
     /// <summary>
     /// Trao danh hiệu có hạn kèm thưởng cho người chơi đang online.
+    /// Trao hụt thì ghi nợ như người offline và báo cho người chơi biết.
     /// </summary>
     void TraoDanhHieu(PlayerStats ps, MocThuongThoSan moc)
     {
         if (ps == null || moc.danhHieu == null || moc.soNgayDanhHieu <= 0) return;
-        int absDay = PlayerStats.CalcExpireAbsDay(moc.soNgayDanhHieu);
-        if (absDay <= 0) return;
-
-        if (!ps.ServerThemDoCoHan(moc.danhHieu, absDay)) return;
-
+
+        if (ThuTraoDanhHieu(ps, moc.danhHieu, moc.soNgayDanhHieu))
+        {
+            ps.TargetNotifyClient(ps.Owner,
+                $"Bạn nhận {moc.danhHieu.itemName} — dùng được {moc.soNgayDanhHieu} ngày trong game.");
+            return;
+        }
+
+        GhiNoDanhHieu(ps.accountUsername, moc);
         ps.TargetNotifyClient(ps.Owner,
-            $"Bạn nhận {moc.danhHieu.itemName} — dùng được {moc.soNgayDanhHieu} ngày trong game.");
-    }
-
-    /// <summary>
-    /// Ghi nợ danh hiệu cho người chơi offline; ServerTraNoDanhHieu trả khi người đó đăng nhập.
+            $"Chưa trao được {moc.danhHieu.itemName} — phần thưởng được giữ lại và sẽ trao lại sau.");
+    }
+
+    /// <summary>
+    /// Thử trao một danh hiệu, hạn dùng tính từ hôm nay. Trả về false nếu chưa trao được.
+    /// </summary>
+    bool ThuTraoDanhHieu(PlayerStats ps, ItemData danhHieu, int soNgay)
+    {
+        int absDay = PlayerStats.CalcExpireAbsDay(soNgay);
+        if (absDay <= 0) return false;
+        return ps.ServerThemDoCoHan(danhHieu, absDay);
+    }
+
+    /// <summary>
+    /// Ghi nợ danh hiệu chưa trao được lúc phát thưởng.
+    /// KHÔNG Save ở đây: đang phát dở mà ghi file thì nợ mới nằm chung với tuần cũ, server tắt
+    /// đúng lúc đó là lần sau phát lại và cộng nợ hai lần. OnDay sẽ Save khi đã chốt tuần.
     /// </summary>
     void GhiNoDanhHieu(string user, MocThuongThoSan moc)
     {
-        if (string.IsNullOrEmpty(user) || moc.danhHieu == null) return;
-        noDanhHieu[user] = new NoDanhHieu { tenItem = moc.danhHieu.name, soNgay = moc.soNgayDanhHieu };
-        Save();
-    }
-
-    /// <summary>
-    /// Trả danh hiệu còn nợ. Gọi sau đăng nhập; không còn nợ thì thôi, không trao được thì giữ lại trả lần sau.
-    /// Lưu dưới TÊN ITEM: không cần giữ tham chiếu ItemData nào giữa các lần tải.
+        if (moc.danhHieu == null) return;
+        CongNo(user, moc.danhHieu.name, moc.soNgayDanhHieu);
+    }
+
+    /// <summary>
+    /// Thêm một khoản vào sổ nợ. Đã nợ đúng danh hiệu đó thì cộng dồn số ngày,
+    /// danh hiệu khác thì thêm mục mới. Không bao giờ đè lên khoản nợ cũ.
+    /// </summary>
+    void CongNo(string user, string tenItem, int soNgay)
+    {
+        if (string.IsNullOrEmpty(user) || string.IsNullOrEmpty(tenItem) || soNgay <= 0) return;
+
+        if (!noDanhHieu.TryGetValue(user, out List<NoDanhHieu> ds))
+        {
+            ds = new List<NoDanhHieu>();
+            noDanhHieu[user] = ds;
+        }
+
+        foreach (NoDanhHieu no in ds)
+        {
+            if (no.tenItem != tenItem) continue;
+            no.soNgay += soNgay;
+            return;
+        }
+        ds.Add(new NoDanhHieu { tenItem = tenItem, soNgay = soNgay });
+    }
+
+    /// <summary>
+    /// Trả mọi danh hiệu còn nợ. Gọi sau đăng nhập; không còn nợ thì thôi, món nào không trao được
+    /// thì giữ lại trả lần sau.
     /// </summary>
     public void ServerTraNoDanhHieu(PlayerStats ps)
     {
-        if (ps == null || string.IsNullOrEmpty(ps.accountUsername)) return;
-        if (!noDanhHieu.TryGetValue(ps.accountUsername, out NoDanhHieu no) || no == null) return;
-
-        ItemData moc = ItemData.FindItem(no.tenItem);
-        int absDay = PlayerStats.CalcExpireAbsDay(no.soNgay);
-        if (moc == null || absDay <= 0) return;
-
-        if (!ps.ServerThemDoCoHan(moc, absDay)) return; // chưa trao được → giữ nợ đến lần sau
-
-        noDanhHieu.Remove(ps.accountUsername);
-        Save();
-        ps.TargetNotifyClient(ps.Owner,
-            $"Phần thưởng BXH Thợ Săn còn giữ lại cho bạn: {moc.itemName} — dùng được {no.soNgay} ngày trong game.");
+        if (TraNo(ps)) Save();
+    }
+
+    /// <summary>
+    /// Sang ngày mới: thử trả nợ cho những ai đang online, khỏi bắt họ đăng nhập lại.
+    /// </summary>
+    void TraNoNguoiDangOnline()
+    {
+        if (noDanhHieu.Count == 0) return;
+
+        bool coThayDoi = false;
+        foreach (PlayerStats ps in FindObjectsByType<PlayerStats>(FindObjectsSortMode.None))
+        {
+            if (TraNo(ps)) coThayDoi = true;
+        }
+        if (coThayDoi) Save();
+    }
+
+    /// <summary>
+    /// Trả nợ cho một người, từng danh hiệu một. Trả về true nếu sổ nợ có thay đổi (nơi gọi tự Save).
+    /// Nợ lưu dưới TÊN ITEM: không cần giữ tham chiếu ItemData nào giữa các lần tải.
+    /// </summary>
+    bool TraNo(PlayerStats ps)
+    {
+        if (ps == null || string.IsNullOrEmpty(ps.accountUsername)) return false;
+        if (!noDanhHieu.TryGetValue(ps.accountUsername, out List<NoDanhHieu> ds)) return false;
+
+        List<NoDanhHieu> conLai = new List<NoDanhHieu>();
+        List<string> thongBao = new List<string>();
+        foreach (NoDanhHieu no in ds)
+        {
+            ItemData danhHieu = ItemData.FindItem(no.tenItem);
+            if (danhHieu == null || !ThuTraoDanhHieu(ps, danhHieu, no.soNgay))
+            {
+                conLai.Add(no); // chưa trao được → giữ nợ đến lần sau
+                continue;
+            }
+            thongBao.Add($"Phần thưởng BXH Thợ Săn còn giữ lại cho bạn: {danhHieu.itemName} — dùng được {no.soNgay} ngày trong game.");
+        }
+        if (thongBao.Count == 0) return false;
+
+        // Gạch nợ xong mới báo, để món đã trao không còn nằm trong sổ.
+        if (conLai.Count == 0) noDanhHieu.Remove(ps.accountUsername);
+        else noDanhHieu[ps.accountUsername] = conLai;
+
+        foreach (string tb in thongBao)
+            ps.TargetNotifyClient(ps.Owner, tb);
+        return true;
     }
 
     void Announce(List<Entry> top)
@@ -317,8 +405,7 @@
             noDanhHieu.Clear();
             if (d.no != null)
                 foreach (NoDong k in d.no)
-                    if (k != null && !string.IsNullOrEmpty(k.user))
-                        noDanhHieu[k.user] = new NoDanhHieu { tenItem = k.tenItem, soNgay = k.soNgay };
+                    if (k != null) CongNo(k.user, k.tenItem, k.soNgay);
         }
         catch (System.Exception ex) { Debug.LogWarning("[NightHunterLB] Lỗi đọc BXH: " + ex.Message); }
     }
@@ -328,8 +415,9 @@
         try
         {
             SaveData d = new SaveData { weekIndex = lastWeekIndex, entries = new List<Entry>(map.Values) };
-            foreach (KeyValuePair<string, NoDanhHieu> kv in noDanhHieu)
-                d.no.Add(new NoDong { user = kv.Key, tenItem = kv.Value.tenItem, soNgay = kv.Value.soNgay });
+            foreach (KeyValuePair<string, List<NoDanhHieu>> kv in noDanhHieu)
+                foreach (NoDanhHieu no in kv.Value)
+                    d.no.Add(new NoDong { user = kv.Key, tenItem = no.tenItem, soNgay = no.soNgay });
 
             File.WriteAllText(FilePath, JsonUtility.ToJson(d));
         }
